Releasing an overdue alert or a daily overdue summary removes whatever unfinished claim is in the table, even one another run has since taken over. A run that stalls for more than fifteen minutes and then gives up can wipe out the claim of the run that replaced it. A third run can then send the same message again. A release should only remove a claim made through the same database object, and should do nothing when that object holds none. Keeping claim times to the whole second is fine. Method signatures, table layout and marking as sent must stay as they are.

The sending guard works in three moves: claim a row, send, then either mark the row sent or release it. The header comment adds the important exception, that claims older than fifteen minutes are open to takeover. So a claim is not permanent property. It can pass from one run to another while the first run still believes it holds it, and the first run is never told.

The release side takes no account of that. ReleaseOverdueAlert deletes by queue key, item id, level id and status 'claimed'. ReleaseOverdueDigest deletes by recipient key, day and status 'claimed'. Neither condition says whose claim it is. After a takeover the row has the same key and the same status as before, so the old holder's release matches the new holder's row just as well as its own.

With values: run A claims queue visitor_followup, item 12, level 1 at 10:00:00 and then hangs, perhaps because the machine went to sleep mid-send. Run B comes along at 10:16:00. Its cutoff is 10:01:00, A's claim is older than that, and the update hands the row to B with claimed_at 10:16:00. A wakes up, its send fails, and it releases. Under the present statement the row for item 12 is still 'claimed', so it is deleted. Run C at 10:17:00 finds no row, inserts one, and sends alongside B.

The one column that tells A's claim from B's is already there: claimed_at. A takeover always rewrites it, and it can only succeed when the old value is more than fifteen minutes behind, so two successive holders reached through a takeover never share a value. If the release also demands the claimed_at that A itself wrote, A's delete looks for 10:00:00, the row says 10:16:00, and nothing is removed. C's insert then collides with B's live row, and C is refused.

The remaining question is how the release learns that time. The direct way is an extra parameter, but OverdueAlertCycle calls both release methods with only the key parts, and those calls must go on compiling and must gain the protection too. An optional parameter would compile and protect nobody until the caller changed. An owner column in the two tables would be more explicit, yet it means a schema change for data that already exists. Remembering the time on the database object avoids both costs.

So the object keeps two small maps, one for alerts keyed on queue, item and level, and one for summaries keyed on recipient and date. A successful claim records its time there. A release looks the time up first and, if there is none, returns before connecting. That last part is a deliberate change: today a release from someone who never won the claim still deletes the winner's row, and there is no legitimate reason for it to do so.

The cycle claims and releases through the same database variable, so the object that recorded the time should be the one asked to release. Anything that claims through one object and releases through another would now find that its release does nothing, and its row would wait out the fifteen minutes instead. I think that is unlikely, but it is worth checking the remaining callers for it before this goes in.

Comparing times for equality needs care with precision. The caller's utcNow probably carries fractions of a second, and if claimed_at is a plain DATETIME column the server rounds them away on storage. A remembered 10:00:00.400 would then never equal a stored 10:00:00, and every honest release would silently fail. I therefore drop the fraction before the claim is written, and the same whole-second value goes both to the table and into the map. The equality holds whether or not the column keeps fractions.

That truncation has one small side effect. The takeover cutoff is derived from the same value, so it can fall up to a second earlier than it does now. A claim stored at 10:00:00 can be taken over today at 10:15:00.500 if that fraction reaches the comparison, and with whole seconds it has to wait until 10:15:01. For a window of fifteen minutes that is harmless, and it errs on the side of not sending twice. Subtracting ticks also keeps the DateTime kind, so the value still reaches the driver as UTC when it came in as UTC.

Marking as sent should stay unconditional. If A was slow but did deliver, the message really has gone out, and recording that on a row B now holds is the truth. It also protects the record, because B's later release only touches claimed rows. The only addition there is to drop the remembered time once the update has run, so the maps do not collect an entry for every alert the program has ever sent.

The moment of forgetting matters on the release side as well. If the connection cannot be opened or the delete throws, the remembered time has to stay, because a second attempt would otherwise find no claim and give up on a row that is still its own. So I remove the entry only after the command has run. When the command runs and matches nothing, the claim has been taken over, marked sent or otherwise cleared, and the entry is rightly gone in that case too.

TryClaimOverdueAlert already delegates to TryClaimRow, so recording the time fits around that call without disturbing it. The summary claim does its database work directly in the public method. I split it so that the existing body becomes a private row-level method and the public one records the time when that succeeds. Both public claims then have the same shape, and the insert-then-takeover logic is untouched. The maps are concurrent ones because a background cycle and the interface may well share the object.

There is a limit I accept. Two overlapping runs that use the very same database object share one map entry, so the later claim's time replaces the earlier one and the earlier run could still release it. Closing that would need the caller to hold a token. The harmful case I care about is separate running copies of the program against one database, each with its own object, and that one is covered.

Tests should use two separate database objects on the same tables. A claims at 10:00:00, B takes over at 10:16:00, A releases, and B's row must still be there with a claim at 10:17:00 refused. The ordinary path needs pinning just as firmly: a claim made with a fractional time such as 10:00:00.400 and then released by the same object must leave no row, so that a new claim succeeds at once. A release with no prior claim must leave another object's row alone, and a release after marking sent must leave the sent row. Each case should run for alerts and for summaries, the latter also with a localDate that has a time of day.

@@ -6,8 +6,10 @@
  * alone. Private helpers such as HideSnoozed, ReadSnoozeKeys, SeedOverdueAlertDefaults and
  * ReadVisitorFollowUps use the connection that is already open and must only run between a connect
  * and a disconnect. Sending is guarded by a claim, then mark-sent or release cycle, with claims
- * older than fifteen minutes open to takeover.
+ * older than fifteen minutes open to takeover. The object that makes a claim remembers its time,
+ * and a release removes only a row that still carries that time.
  */
+using System.Collections.Concurrent;
 using System.Data.Common;
 using System.Globalization;
 
@@ -18,6 +20,14 @@
     /// </summary>
     public partial class PrineZoDatabase
     {
+        // Claims this object has made and neither marked sent nor released, each with the
+        // claimed_at value it wrote. A takeover by another run rewrites claimed_at, so a
+        // remembered time that no longer matches the row means the claim was lost.
+        private readonly ConcurrentDictionary<(string QueueKey, int ItemId, int LevelId), DateTime> _overdueAlertClaims = new();
+
+        // The same for the once-a-day summaries, keyed on recipient and local date.
+        private readonly ConcurrentDictionary<(string RecipientKey, DateTime Day), DateTime> _overdueDigestClaims = new();
+
         /// <summary>
         /// Returns the stored channel and cadence for one person, or the defaults when the id is
         /// not positive, the connection fails, no row exists or the query throws.
@@ -539,11 +549,28 @@
         /// </summary>
         public bool TryClaimOverdueAlert(string queueKey, int itemId, int levelId, DateTime utcNow)
         {
-            return TryClaimRow(
+            DateTime claimedAt = ToOverdueClaimTime(utcNow);
+            if (!TryClaimRow(
                 "INSERT INTO overdue_alert_log (queue_key, item_id, level_id, status, claimed_at) VALUES (@q, @i, @l, 'claimed', @now)",
                 "UPDATE overdue_alert_log SET status='claimed', claimed_at=@now, sent_at=NULL, channel=NULL, detail=NULL "
                 + "WHERE queue_key=@q AND item_id=@i AND level_id=@l AND status='claimed' AND claimed_at < @stale",
-                queueKey, itemId, levelId, utcNow);
+                queueKey, itemId, levelId, claimedAt))
+            {
+                return false;
+            }
+
+            // Remembered so that ReleaseOverdueAlert can tell this claim from a later one.
+            _overdueAlertClaims[(queueKey, itemId, levelId)] = claimedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second from a claim time. The remembered value is later compared
+        /// for equality with the stored one, which must not depend on the precision of the column.
+        /// </summary>
+        private static DateTime ToOverdueClaimTime(DateTime utcNow)
+        {
+            return utcNow.AddTicks(-(utcNow.Ticks % TimeSpan.TicksPerSecond));
         }
 
         /// <summary>
@@ -571,6 +598,8 @@
                 command.Parameters.AddWithValue("@i", itemId);
                 command.Parameters.AddWithValue("@l", levelId);
                 command.ExecuteNonQuery();
+                // The claim is finished, so there is nothing left to release.
+                _overdueAlertClaims.TryRemove((queueKey ?? string.Empty, itemId, levelId), out _);
             }
             catch (Exception ex)
             {
@@ -583,12 +612,15 @@
         }
 
         /// <summary>
-        /// Deletes the row only while it is still claimed, so releasing after a successful send
-        /// leaves the sent record in place and the alert is not repeated.
+        /// Deletes the row only while it still carries the claim this object made. A sent record
+        /// stays in place, and so does a claim that another run has taken over. Without a claim
+        /// of its own the call does nothing.
         /// </summary>
         public void ReleaseOverdueAlert(string queueKey, int itemId, int levelId)
         {
-            if (!ConnectToMySqlDatabase(ConnectionAuthorization))
+            (string, int, int) claimKey = (queueKey ?? string.Empty, itemId, levelId);
+            if (!_overdueAlertClaims.TryGetValue(claimKey, out DateTime claimedAt)
+                || !ConnectToMySqlDatabase(ConnectionAuthorization))
             {
                 return;
             }
@@ -596,11 +628,15 @@
             try
             {
                 using MySqlConnector.MySqlCommand command = new(
-                    "DELETE FROM overdue_alert_log WHERE queue_key=@q AND item_id=@i AND level_id=@l AND status='claimed'", MelronorConnection!);
+                    "DELETE FROM overdue_alert_log WHERE queue_key=@q AND item_id=@i AND level_id=@l "
+                    + "AND status='claimed' AND claimed_at=@claimed", MelronorConnection!);
                 command.Parameters.AddWithValue("@q", queueKey ?? string.Empty);
                 command.Parameters.AddWithValue("@i", itemId);
                 command.Parameters.AddWithValue("@l", levelId);
+                command.Parameters.AddWithValue("@claimed", claimedAt);
                 command.ExecuteNonQuery();
+                // Forgotten only once the delete has run, so a failed release can be tried again.
+                _overdueAlertClaims.TryRemove(claimKey, out _);
             }
             catch (Exception ex)
             {
@@ -617,6 +653,23 @@
         /// insert-then-takeover pattern as TryClaimRow, keyed on recipient and date.
         /// </summary>
         public bool TryClaimOverdueDigest(string recipientKey, DateTime localDate, DateTime utcNow)
+        {
+            DateTime claimedAt = ToOverdueClaimTime(utcNow);
+            if (!TryClaimDigestRow(recipientKey, localDate, claimedAt))
+            {
+                return false;
+            }
+
+            // Remembered so that ReleaseOverdueDigest can tell this claim from a later one.
+            _overdueDigestClaims[(recipientKey, localDate.Date)] = claimedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the database work of TryClaimOverdueDigest: inserts the row, or takes over a stale
+        /// claim. Returns true only when the row now carries the given claim time.
+        /// </summary>
+        private bool TryClaimDigestRow(string recipientKey, DateTime localDate, DateTime utcNow)
         {
             if (string.IsNullOrWhiteSpace(recipientKey))
             {
@@ -698,6 +751,8 @@
                 command.Parameters.AddWithValue("@key", recipientKey ?? string.Empty);
                 command.Parameters.AddWithValue("@day", localDate.Date);
                 command.ExecuteNonQuery();
+                // The claim is finished, so there is nothing left to release.
+                _overdueDigestClaims.TryRemove((recipientKey ?? string.Empty, localDate.Date), out _);
             }
             catch (Exception ex)
             {
@@ -710,12 +765,15 @@
         }
 
         /// <summary>
-        /// Removes only an unfinished claim, so the summary can be claimed again later that day; a
-        /// sent row is kept.
+        /// Removes only the unfinished claim this object made, so the summary can be claimed again
+        /// later that day. A sent row and a claim taken over by another run are kept, and without
+        /// a claim of its own the call does nothing.
         /// </summary>
         public void ReleaseOverdueDigest(string recipientKey, DateTime localDate)
         {
-            if (!ConnectToMySqlDatabase(ConnectionAuthorization))
+            (string, DateTime) claimKey = (recipientKey ?? string.Empty, localDate.Date);
+            if (!_overdueDigestClaims.TryGetValue(claimKey, out DateTime claimedAt)
+                || !ConnectToMySqlDatabase(ConnectionAuthorization))
             {
                 return;
             }
@@ -723,10 +781,14 @@
             try
             {
                 using MySqlConnector.MySqlCommand command = new(
-                    "DELETE FROM overdue_alert_digest WHERE recipient_key=@key AND sent_on=@day AND status='claimed'", MelronorConnection!);
+                    "DELETE FROM overdue_alert_digest WHERE recipient_key=@key AND sent_on=@day "
+                    + "AND status='claimed' AND claimed_at=@claimed", MelronorConnection!);
                 command.Parameters.AddWithValue("@key", recipientKey ?? string.Empty);
                 command.Parameters.AddWithValue("@day", localDate.Date);
+                command.Parameters.AddWithValue("@claimed", claimedAt);
                 command.ExecuteNonQuery();
+                // Forgotten only once the delete has run, so a failed release can be tried again.
+                _overdueDigestClaims.TryRemove(claimKey, out _);
             }
             catch (Exception ex)
             {
